Expression can simplify a term and differentiate it, but there is no way to put a value in place of a variable, for instance to get a derivative at a point. Callers would have to walk the term themselves and get signs, inversions and matrix elements right.

Please add a public Expression.Substitute(value, variable, replacement, context) that returns the simplified term with every occurrence of the variable replaced by a number or another term. A derivative left as Diff must stay meaningful: where the substitution would disturb the variable it is taken by, that Diff stays as it is. Results of cp must not change.

The class offers a rebuild of a term, a simplification and a derivative, and none of them takes a value for a variable. DifferentiateEx ends in Simplify(Derivative(value, variable), context), so what a caller gets is still a term in the variable. To know that derivative at x = 3, the caller has to take the term apart and build it again by hand, which is exactly the work this class exists to do.

The natural place for the substitution is the recursion in cp. It already visits each item, copies a matrix before writing into it, and puts the sign and inversion of a term back at the end. Its comment also promises that numbers are computed and like terms gathered, which is what one wants once a name has become a number. A separate walker would repeat the matrix loop with its Length - 3 start and the item loop, and the two would drift apart.

So I move the body of cp into a private Rebuild that also takes the variable and its replacement, and cp becomes a call to it with null for both. I know that BasicRules calls cp on parsed and elaborated terms, so its signature and results have to hold. With a null variable the new checks at the top are skipped, the recursive calls pass null on, and the rest of the body does what it does today.

Adding optional parameters to cp itself would be shorter, but then a rebuild and a substitution would share one public name, and already compiled callers would no longer find the method they bind to. Substituting by text before parsing is no better: it cannot work on a term that DifferentiateEx has just returned. A named method that finishes with Simplify is the clearest thing to call.

Matching uses Same, which compares two terms after GetItemWithOptions(true, true) on both, so the sign and inversion of an occurrence do not prevent a match. They must not be lost either. At present cp ends with two lines that negate and invert the result according to value. I give those two lines a small helper, Signed, and send the replacement through it as well, so a replaced item and a rebuilt item are treated alike, negation first and inversion second. Because Same ignores the sign of the variable too, passing -x as the variable means the same as passing x, and the method's comment says so.

Take the term x carrying the negative flag, with x to be replaced by -2. Under the present lines cp can only return the term as -x, and no argument exists to say otherwise. Under the new ones Same matches, the replacement is rebuilt to -2, and Signed negates it, giving 2. If x carries the inverse flag and the replacement is 4, Signed forms 1 / 4 with the division operator of MItem. An inverted x replaced by 0 becomes 1 / 0 by the same route, and whatever that operator does with it is what the caller gets; I add no rule of my own.

The replacement goes through cp, not through Rebuild with the variable still set. That matters when it mentions the variable itself: replacing x by x + 1 must produce x + 1 once, not descend into the new x for ever. It also yields a fresh term for each occurrence, and it keeps a matrix a matrix, since cp copies those with the MMatrix constructor. Whether negating or inverting a matrix through the MItem operators behaves well still has to be checked.

Diff needs care. For Diff(f(x), x) and x replaced by 2, a blind walk would give Diff(f(2), 2), which means nothing. There is a quieter trap in Diff(f(x, y), y) with x replaced by y: Diff(f(y, y), y) is a different derivative. Binds recognises both cases, and Rebuild then drops the variable for that subtree, so the Diff is rebuilt but keeps its variable. Diff(f(x, y), y) with x replaced by 2 is harmless and becomes Diff(f(2, y), y). Other functions that bind a variable, if the program has them, are not covered and probably deserve the same look later.

Matrix elements follow from the existing loop: it starts at Length - 3 and so leaves the last two items alone, and the elements it does visit now receive the substitution. The check for a match comes before that branch, so a variable that is itself an element of a matrix is replaced as a whole before anything inside it is examined.

Tests should pin the negative and inverted occurrences above, a replacement that contains the variable, a matrix whose last two items survive, and the three Diff cases. They should also check that the value passed in is unchanged afterwards, and that cp gives the same term as before for a few sums, products and quotients.

@@ -3,8 +3,8 @@
 namespace TalviMex.Math.Symbolic
 {
 	/// <summary>
-	/// Simplifies and differentiates symbolic terms with the operators of MItem, Expansion and
-	/// BasicRules.
+	/// Simplifies and differentiates symbolic terms and substitutes in them, with the operators of
+	/// MItem, Expansion and BasicRules.
 	/// </summary>
 	public static class Expression
 	{
@@ -25,11 +25,25 @@
 		/// </summary>
 		public static MItem cp(MItem value, ActionContext context)
 		{
+			return Rebuild(value, null, null, context);
+		}
+
+		// The rebuild of cp; if variable is not null, its occurrences become replacement.
+		static MItem Rebuild(MItem value, MItem variable, MItem replacement, ActionContext context)
+		{
+			if (variable != null)
+			{
+				// The replacement is not searched again, so it may contain the variable.
+				if (Same(value, variable))
+					return Signed(cp(replacement, context), value);
+				if (Binds(value, variable, replacement))
+					variable = null;
+			}
 			if (value is MMatrix)
 			{
 				MMatrix matrix = new MMatrix(value);
 				for (int i = matrix.Items.Length - 3; i >= 0; i--)
-					matrix.Items[i] = cp(matrix.Items[i], context);
+					matrix.Items[i] = Rebuild(matrix.Items[i], variable, replacement, context);
 				return matrix;
 			}
 			if (value.Items.Length == 0)
@@ -37,7 +51,7 @@
 
 			MItem[] items = new MItem[value.Items.Length];
 			for (int i = 0; i < items.Length; i++)
-				items[i] = cp(value.Items[i], context);
+				items[i] = Rebuild(value.Items[i], variable, replacement, context);
 
 			MItem result;
 			string text = value.Text;
@@ -62,6 +76,12 @@
 			else
 				result = MItem.Create(items, text, value.Type, value.Origin, false, false);
 
+			return Signed(result, value);
+		}
+
+		// Gives result the sign and inversion of value.
+		static MItem Signed(MItem result, MItem value)
+		{
 			if (value.Negative) result = -result;
 			if (value.Inverse) result = (MItem)1 / result;
 			return result;
@@ -106,6 +126,26 @@
 			value = Expansion.Prepare(ref value);
 			value = cp(value, context);
 			return Simplify(Derivative(value, variable), context);
+		}
+
+		/// <summary>
+		/// The simplified term that value becomes when every occurrence of variable (a name or an
+		/// element of a matrix, its own sign and inversion ignored) is replaced by replacement.
+		/// A Diff whose variable the substitution would disturb stays as it is.
+		/// </summary>
+		public static MItem Substitute(MItem value, MItem variable, MItem replacement, ActionContext context)
+		{
+			return Simplify(Rebuild(value, variable, replacement, context), context);
+		}
+
+		// True for a Diff(function, variable) that a substitution must leave alone: it would replace
+		// the variable of the derivative or bring that variable into the function.
+		static bool Binds(MItem value, MItem variable, MItem replacement)
+		{
+			if (value.Type != TermType.Function || value.Text != Functions.Diff || value.Items.Length < 2)
+				return false;
+			MItem bound = value[1];
+			return Contains(bound, variable) || Contains(replacement, bound);
 		}
 
 		static bool Same(MItem value, MItem variable)
